The lookups for a pending task and for a completed task repeat the same session handling, ProcessGUID conversion, ActivityGUID filter and assignee choice, and differ only in which tasks qualify. Run, withdraw and send-back likewise each repeat the rule that an empty Message means the WFREFER row is refreshed. A correction to how parallel tasks are told apart, or to when the row is refreshed, must be made in several places and can easily be missed in one. Please have each rule stated once. Public signatures, chosen tasks, results and exceptions must stay as they are.

DeveloperGetRunningTask and DeveloperGetCompleteTask do the same work around one differing condition. Each opens a session, asks Related.GetTaskViewEntityList for the tasks of an AppInstanceID and ProcessGUID, applies a state test, narrows by ActivityGUID when one is given, and then takes the first task for the UserID or the first task of any assignee. Only the state test differs: the pending lookup checks process, activity, TaskState and TaskType, while the completed lookup checks IsActivityCompleted == 1 and nothing else.

The shared part is where the subtle decisions sit. ActivityGUID and UserID are what separate parallel tasks, and an empty ProcessGUID has to become Guid.Empty because Guid.Parse would throw on it. With two copies, a change to any of these can reach the pending side and miss the completed side. A run and a later withdrawal with the same arguments could then disagree about which task is meant.

The second repetition is at the end of DeveloperRunProcess, DeveloperWithdraw and DeveloperSendBack. All three test result.Message with string.IsNullOrEmpty and then call UpdateRecordProcess with the task's ProcessInstanceID, AppInstanceID and ProcessGUID. It is only one condition and one call, but it carries a convention, that an empty Message is success, and a reason, that the task's own IDs are used instead of the arguments. That reason is written down only beside the run operation, although it holds equally for the other two.

I want one private method, FindFirstTask, that owns the lookup and receives the state test as a Func<TaskViewEntity, bool>. The two public methods keep their names and signatures and become a single call each, with the condition they stand for in plain view. A flag for pending or completed would also remove the copy, but it would move both state tests into the shared method behind a branch. Passing the condition keeps each definition next to the method that promises it.

For the refresh I want a small UpdateRecordOnSuccess that takes the task and the message. Passing the message rather than the result object is deliberate: the three operations return WfRunAppResult, WfWithdrawResult and WfSentBackResult, and I would have to check whether these share a base type that carries Message. All three already hand Message to string.IsNullOrEmpty, so a string parameter is enough. The NotFound returns stay in each operation, because each builds its own result type.

Evaluation order needs some care. Today Guid.Parse(ActivityGUID) sits inside the lambda, so it runs only for a task that has already passed the state test. An ActivityGUID of "abc" therefore gives null when no task qualifies and a FormatException when one does. Parsing it once up front would look tidier, yet it would throw in the first case too, so I leave the parse in the lambda. The condition must also stay ahead of the ActivityGUID filter for the same reason. The choice has to finish before the session is disposed, and it does, since FirstOrDefault runs inside the using block.

Take an instance with AppInstanceID 40 whose list holds two tasks that pass the pending test, the first assigned to user 5 and the second to user 7, and no ActivityGUID. Under the present lines DeveloperGetRunningTask returns the second task for UserID 7 and the first for a null UserID. Under the new lines the same condition goes to FindFirstTask, the same two tasks survive it in the same order, and the answers are again the second and the first. For UserID 9 both give null, which a run reports as NotFound with NoTask.

For the refresh, suppose a withdrawal is called with an empty ProcessGUID and finds a completed task. If FlowWithdraw returns an empty Message, UpdateRecordProcess receives the IDs stored on that task, now as before, and not the empty argument. If Message is "x", the row is left alone and the result goes back to the caller unchanged. A null Message counts as success in both versions.

Callers in DeveloperPackage reach these operations through DeveloperRunProcess, DeveloperWithdraw and DeveloperSendBack, often passing ActivityGUID along, and none of those calls has to change. The class is partial, so I still have to check that neither new private name collides with a member in its other parts; a clash is improbable, and the compiler would show one with the same parameters. The explanatory comments have to move with the logic, so that the note on assignee choice and the note on the task's own IDs sit where the code now is.

Tests should pin down behaviour rather than the new structure. For both lookups I would cover a matching user, a null user with several candidates, a user with no task, and an ActivityGUID that picks the second of two parallel tasks. A malformed ActivityGUID belongs there as well, once with no qualifying task and once with one, since that is the easiest difference to introduce by accident. For run, withdraw and send-back, one case with an empty Message and one with text would show that the WFREFER refresh happens only in the first.

@@ -136,6 +136,32 @@
         /// <returns></returns>
         public TaskViewEntity DeveloperGetRunningTask(int AppInstanceID, string ProcessGUID, string ActivityGUID, int? UserID)
         {
+            // A task is pending only when its process is Running, its activity is uncompleted
+            // and Open or Running, its TaskState is 1 or 2, and its TaskType is 1, 2 or 128.
+            // The codes are matched exactly as written. Null means no match, and
+            // DeveloperRunProcess and DeveloperSendBack turn that into NotFound with NoTask.
+            return FindFirstTask(AppInstanceID, ProcessGUID, ActivityGUID, UserID,
+                x => x.ProcessState == (short)ProcessStateEnum.Running && x.IsActivityCompleted == 0 && (x.ActivityState == (short)ActivityStateEnum.Open || x.ActivityState == (short)ActivityStateEnum.Running) && (x.TaskState == 1 || x.TaskState == 2) && (x.TaskType == 1 || x.TaskType == 2 || x.TaskType == 128));
+        }
+        /// <summary>
+        /// 获取已办任务
+        /// </summary>
+        /// <param name="ProcessGUID"></param>
+        /// <param name="ActivityGUID"></param>
+        /// <param name="UserID"></param>
+        /// <returns></returns>
+        public TaskViewEntity DeveloperGetCompleteTask(int AppInstanceID, string ProcessGUID, string ActivityGUID, int? UserID)
+        {
+            // Completed tasks are selected only by IsActivityCompleted == 1, with no check on
+            // process, activity or task state. DeveloperWithdraw uses this to find the task the
+            // user already finished; null leads to its NotFound result.
+            return FindFirstTask(AppInstanceID, ProcessGUID, ActivityGUID, UserID, x => x.IsActivityCompleted == 1);
+        }
+        /// <summary>
+        /// 获取满足条件的第一个任务(待办、已办共用)
+        /// </summary>
+        private TaskViewEntity FindFirstTask(int AppInstanceID, string ProcessGUID, string ActivityGUID, int? UserID, Func<TaskViewEntity, bool> condition)
+        {
             using (IDbSession session = SessionFactory.CreateSession())
             {
                 TaskViewEntity entity = null;
@@ -143,10 +169,7 @@
                 // An empty ProcessGUID maps to Guid.Empty instead of going to Guid.Parse, which
                 // would throw on it.
                 List<TaskViewEntity> lstTask = Related.GetTaskViewEntityList(AppInstanceID, ProcessGUID == "" ? Guid.Empty : Guid.Parse(ProcessGUID), session);
-                // A task is pending only when its process is Running, its activity is uncompleted
-                // and Open or Running, its TaskState is 1 or 2, and its TaskType is 1, 2 or 128.
-                // The codes are matched exactly as written.
-                IEnumerable<TaskViewEntity> ie = lstTask.Where(x => x.ProcessState == (short)ProcessStateEnum.Running && x.IsActivityCompleted == 0 && (x.ActivityState == (short)ActivityStateEnum.Open || x.ActivityState == (short)ActivityStateEnum.Running) && (x.TaskState == 1 || x.TaskState == 2) && (x.TaskType == 1 || x.TaskType == 2 || x.TaskType == 128));
+                IEnumerable<TaskViewEntity> ie = lstTask.Where(condition);
                 //用于判断并行任务有多个相同节点名称情况
                 if (!string.IsNullOrEmpty(ActivityGUID))
                     ie = ie.Where(x => x.ActivityGUID == Guid.Parse(ActivityGUID));
@@ -158,39 +181,6 @@
 
                 // With a UserID, only that user's task is taken. Without one, the first matching
                 // task of any assignee is taken, which in parallel branches depends on list order.
-                // Null means no match, and DeveloperRunProcess and DeveloperSendBack turn that
-                // into NotFound with NoTask.
-                return entity;
-            }
-        }
-        /// <summary>
-        /// 获取已办任务
-        /// </summary>
-        /// <param name="ProcessGUID"></param>
-        /// <param name="ActivityGUID"></param>
-        /// <param name="UserID"></param>
-        /// <returns></returns>
-        public TaskViewEntity DeveloperGetCompleteTask(int AppInstanceID, string ProcessGUID, string ActivityGUID, int? UserID)
-        {
-            using (IDbSession session = SessionFactory.CreateSession())
-            {
-                TaskViewEntity entity = null;
-
-                List<TaskViewEntity> lstTask = Related.GetTaskViewEntityList(AppInstanceID, ProcessGUID == "" ? Guid.Empty : Guid.Parse(ProcessGUID), session);
-                // Completed tasks are selected only by IsActivityCompleted == 1, with no check on
-                // process, activity or task state.
-                IEnumerable<TaskViewEntity> ie = lstTask.Where(x => x.IsActivityCompleted == 1);
-                //用于判断并行任务有多个相同节点名称情况
-                if (!string.IsNullOrEmpty(ActivityGUID))
-                    ie = ie.Where(x => x.ActivityGUID == Guid.Parse(ActivityGUID));
-                //并行情况下要用UserID判断
-                if (UserID != null)
-                    entity = ie.Where(x => x.AssignedToUserID == UserID.Value).FirstOrDefault();
-                else
-                    entity = ie.FirstOrDefault();
-
-                // DeveloperWithdraw uses this to find the task the user already finished; null
-                // leads to its NotFound result.
                 return entity;
             }
         }
@@ -319,10 +309,7 @@
             else
                 result = flow.FlowRunProcessGOStraight(entity, true, TransCondition);
 
-            // The row is refreshed from the task's own IDs instead of the arguments, so it is
-            // found even when the ProcessGUID argument was empty.
-            if (string.IsNullOrEmpty(result.Message))
-                UpdateRecordProcess(entity.ProcessInstanceID, entity.AppInstanceID, entity.ProcessGUID.ToString());
+            UpdateRecordOnSuccess(entity, result.Message);
             return result;
         }
         /// <summary>
@@ -340,8 +327,7 @@
             if (entity == null)
                 return new WfWithdrawResult { Status = WfExecutedStatus.NotFound, Message = NoTask };
             WfWithdrawResult result = flow.FlowWithdraw(entity, true);
-            if (string.IsNullOrEmpty(result.Message))
-                UpdateRecordProcess(entity.ProcessInstanceID, entity.AppInstanceID, entity.ProcessGUID.ToString());
+            UpdateRecordOnSuccess(entity, result.Message);
             return result;
         }
         /// <summary>
@@ -359,9 +345,18 @@
             if (entity == null)
                 return new WfSentBackResult { Status = WfExecutedStatus.NotFound, Message = NoTask };
             WfSentBackResult result = flow.FlowSendBack(entity, true);
-            if (string.IsNullOrEmpty(result.Message))
+            UpdateRecordOnSuccess(entity, result.Message);
+            return result;
+        }
+        /// <summary>
+        /// 操作成功(Message为空)后更新任务所属流程的WFREFER记录
+        /// </summary>
+        private void UpdateRecordOnSuccess(TaskViewEntity entity, string message)
+        {
+            // The row is refreshed from the task's own IDs instead of the caller's arguments, so
+            // it is found even when the ProcessGUID argument was empty.
+            if (string.IsNullOrEmpty(message))
                 UpdateRecordProcess(entity.ProcessInstanceID, entity.AppInstanceID, entity.ProcessGUID.ToString());
-            return result;
         }
         /// <summary>
         /// 流程结束
